A tab color defined on a worksheet disappears as soon as the strip's shared templates carry a back color: DefaultSheetTab.BackColor, and for the active tab ActiveSheetTab.BackColor, always win over it. Someone who wants a neutral strip-wide color with a few sheets marked by their own color has to repeat that color on each sheet's tab. Add a strip-wide option, off by default, that lets a worksheet's defined tab color come ahead of both templates. It should survive copying, reset and saving, and strips that leave it off should look and save exactly as today.

The back color of a tab is found by walking a chain: the sheet's own SheetTab, then the shared templates, then the owner's worksheet. In GetTabBackColor, once the tab's own BackColor is Empty, the code asks whether DefaultSheetTab.BackColor is set and takes it if so. Only in the other branch does it look at the TabColor of the worksheet. The most general setting therefore hides a much more specific one.

ResolveTabBackColor has the same ordering, with one more template in front. When the tab's BackColor is Empty it takes ActiveSheetTab.BackColor next, and the worksheet is considered only after both templates have come up empty. The drawing code asks both methods for the same sheet index, so whatever I do has to land in both. Otherwise a sheet would show its color in one state and lose it in the other.

An example with values: DefaultSheetTab.BackColor is LightGray, ActiveSheetTab.BackColor is White, and the third sheet has a defined red tab color while its SheetTab has no BackColor. Today GetTabBackColor(2, true) gives LightGray and ResolveTabBackColor(2) gives White. Red never appears. With the option on, the first gives a plain red built from its ARGB value and the second gives the converted red.

Simply swapping the order for everybody is tempting, but it would recolor existing strips that combine templates with worksheet tab colors, and some of those probably rely on the template covering them. So this has to be opt-in. I add a boolean property, PreferWorksheetTabColor, with false as its default, and leave the existing order in place whenever it is false.

I also consider putting the switch on each SheetTab. That does not help much, because anyone willing to touch each tab can already set its BackColor there. The need is about how the strip treats its templates as a whole, so the setting belongs beside Editable and ButtonPolicy on the strip itself.

The preferred lookup sits directly after the tab's own BackColor. A color set explicitly on a SheetTab thus still beats the worksheet's color, and the hover and protected colors, which come earlier in the chain, are unaffected. If the worksheet defines no tab color, the lookup yields Empty and the present chain carries on: in the example above, a sheet without a tab color still gives LightGray from GetTabBackColor and White from ResolveTabBackColor, option on or off.

The lookup itself goes into a small private method, GetWorksheetTabColor. It returns Empty when there is no owner, when the index is negative or not below the sheet count, when the sheet entry is null, or when the tab color is not defined. Otherwise it converts the color through the owner's workbook, as the code does now. The range check matters because ResolveTabBackColor accepts an index outside the tab list, and the new step runs before its owner check.

GetTabBackColor can use that method for its existing fallback too. At that point color is already Empty, so an undefined tab color leaves it Empty just as the present conditional does, and the active check that follows decides as before. In ResolveTabBackColor I leave the later worksheet branch alone, because it needs to distinguish an undefined color from a converted one for its own further fallback.

One difference between the two methods has to be kept. GetTabBackColor hands back worksheet colors rebuilt with FromArgb, which drops the known-color identity, while ResolveTabBackColor is documented as not rebuilding its results. The preferred path follows each convention: the first rebuilds before returning, the second assigns the converted color directly.

The setting must be part of the strip's state. Initialize resets it to false along with the other strip-wide values, and CopyFrom takes it from the source strip. The setter follows BackColor in repainting through the owner, since this is purely a matter of color, but only when the value really changes. A strip without an owner just stores the value.

Saved data needs the most care. The class is Serializable, and a new field in a binary stream can make older streams fail to load, so the field is marked as optional; a stream without it leaves the value false. For XML, I write a PreferWorksheetTabColor element only when the option is true, after ButtonPolicy. A strip that never uses it writes exactly the elements it writes now.

Leaving the element out when false has a consequence on reading. If a document without it is loaded into a strip where the option is already true, doing nothing would keep true, and the load would not reproduce what was saved. So Deserialize first sets the option to false and then turns it on if the element is there. Documents saved earlier also lack the element, and they load as false, which is the behavior they were saved with.

For the element itself I read the text in place with ReadString rather than adding another flag to the Text and EndElement cases. That leaves the reader on the closing tag, and the loop moves on from there. The value goes through the same lowercasing that XmlConvert.ToBoolean needs, because bool.ToString() writes "True". An empty element would fail to parse, but the writer never produces one.

Tests should pin the example above for both methods, with the option off and on, plus a sheet with no tab color and one whose SheetTab has its own BackColor. An index of -1 with the option on must not fail inside the new lookup. On the saving side, a round trip with true should restore true, a default strip should write no new element, and loading such a document into a strip set to true should end at false. CopyFrom and Initialize each deserve a short check. The existing method signatures stay as they are, so the drawing calls need no change.

@@ -3,7 +3,8 @@
  * DefaultSheetTab), and the strip-wide back color, editability and scroll-button policy. Drawing
  * code calls the Get* and Resolve* methods for a tab's size, colors, image and font. Each of those
  * walks a fallback chain from the sheet's own SheetTab, through its hover and protected styles, to
- * the templates, and finally to the owner's sheet or to system defaults. SyncSheetTabs keeps the
+ * the templates, and finally to the owner's sheet or to system defaults. PreferWorksheetTabColor
+ * moves a worksheet's defined tab color ahead of the templates' back colors. SyncSheetTabs keeps the
  * tab list the same length as the owner's sheet collection, and the Owner setter pushes the owner
  * into every SheetTab held here. Settings round-trip through XML with the ISerializeSupport pair,
  * and ButtonClick lets handlers mark a strip-button click as handled.
@@ -56,6 +57,12 @@
         private SheetTab _activeTab = new SheetTab();
         private SheetTab _defaultTab = new SheetTab();
         private TabStripButtonPolicy _policyButton;
+        /// <summary>
+        /// Optional in binary serialization, so a stream saved without this field still loads and
+        /// leaves it false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _bPreferWorksheetTabColor;
 
         private EventHandler<TabStripButtonClickEventArgs> _buttonClick;
 
@@ -141,6 +148,7 @@
             this._color = SystemColors.Control;
             this._bEditable = false;
             this._policyButton = TabStripButtonPolicy.Always;
+            this._bPreferWorksheetTabColor = false;
             this._array = new ArrayList();
             this._array.Add(new SheetTab(_owner));
             this._activeTab = new SheetTab();
@@ -177,6 +185,7 @@
             this._color = t._color;
             this._policyButton = t._policyButton;
             this._bEditable = t._bEditable;
+            this._bPreferWorksheetTabColor = t._bPreferWorksheetTabColor;
         }
 
         /// <summary>
@@ -336,6 +345,54 @@
                 // Only stored; no repaint or cache clear follows.
                 this._bEditable = value;
             }
+        }
+
+        /// <summary>
+        /// Sets whether a tab color defined on a worksheet is used ahead of the back colors of
+        /// ActiveSheetTab and DefaultSheetTab. A back color set on the sheet's own SheetTab still
+        /// comes first.
+        /// </summary>
+        /// <value>true if the worksheet's tab color precedes the templates; otherwise, false.</value>
+        [
+            System.ComponentModel.Description("Indicates whether the tab color of a worksheet is used ahead of the back colors of ActiveSheetTab and DefaultSheetTab."),
+            DefaultValue(false),
+        ]
+        public bool PreferWorksheetTabColor
+        {
+            get
+            {
+                return this._bPreferWorksheetTabColor;
+            }
+            set
+            {
+                // Repaints through the owner, as BackColor does, but only when the value changes.
+                if (_bPreferWorksheetTabColor != value)
+                {
+                    _bPreferWorksheetTabColor = value;
+
+                    if (_owner != null)
+                        _owner.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet's tab color converted through the owner's workbook. The result is
+        /// Empty when there is no owner, index is not a sheet, the sheet entry is null, or the
+        /// worksheet defines no tab color.
+        /// </summary>
+        private Color GetWorksheetTabColor(int index)
+        {
+            if (_owner == null || index < 0 || index >= _owner.Sheets.Count || _owner.Sheets[index] == null)
+            {
+                return Color.Empty;
+            }
+            GrapeCity.Spreadsheet.Color tabColor = _owner.Sheets[index].Worksheet.TabColor;
+            if (tabColor.IsNoDefinedColor())
+            {
+                return Color.Empty;
+            }
+            return GrapeCity.Spreadsheet.Win.SCStyleExtensions.ToDrawingColor(tabColor, _owner.Workbook);
         }
 
         /// <summary>
@@ -507,6 +564,17 @@
                 color = tab.BackColor;
             }
 
+            // With PreferWorksheetTabColor a defined worksheet color is taken before the template,
+            // rebuilt from its ARGB value like the worksheet color in the fallback below.
+            if (_bPreferWorksheetTabColor && color.IsEmpty)
+            {
+                Color worksheetColor = GetWorksheetTabColor(index);
+                if (!worksheetColor.IsEmpty)
+                {
+                    return Color.FromArgb(worksheetColor.ToArgb());
+                }
+            }
+
             // Fallback order: DefaultSheetTab.BackColor, then the worksheet's tab color converted
             // through the owner's workbook, then the system Control color, used only for the
             // active tab.
@@ -518,10 +586,9 @@
                 }
                 else if (_owner.Sheets[index] != null)
                 {
-                    GrapeCity.Spreadsheet.Color tabColor = _owner.Sheets[index].Worksheet.TabColor;
                     // A tab color that is not defined leaves color Empty, so the active check
                     // below decides.
-                    color = tabColor.IsNoDefinedColor() ? color : GrapeCity.Spreadsheet.Win.SCStyleExtensions.ToDrawingColor(tabColor, _owner.Workbook);
+                    color = GetWorksheetTabColor(index);
                     if (color.IsEmpty)
                     {
                         if (active)
@@ -678,8 +745,9 @@
         /// <summary>
         /// Unlike GetTabBackColor, this method accepts an index outside the tab list, leaving tab
         /// null. It always consults ActiveSheetTab between the sheet's tab and DefaultSheetTab at
-        /// each level, without an active flag. Results are not rebuilt with FromArgb, and there is
-        /// no Control fallback.
+        /// each level, without an active flag; PreferWorksheetTabColor puts a defined worksheet
+        /// tab color ahead of both templates' plain back colors. Results are not rebuilt with
+        /// FromArgb, and there is no Control fallback.
         /// </summary>
         internal Color ResolveTabBackColor(int index, bool isHover = false, bool isProtect = false)
         {
@@ -718,8 +786,13 @@
                 }
             }
 
-            // With no tab the ?? yields Empty, so the lookup starts from ActiveSheetTab.
+            // With no tab the ?? yields Empty, so the lookup starts from the worksheet's tab color
+            // when PreferWorksheetTabColor is set, and from ActiveSheetTab otherwise.
             Color color = tab?.BackColor ?? Color.Empty;
+            if (_bPreferWorksheetTabColor && color.IsEmpty)
+            {
+                color = GetWorksheetTabColor(index);
+            }
             if (color.IsEmpty)
             {
                 color = ActiveSheetTab.BackColor;
@@ -930,12 +1003,17 @@
         /// <summary>
         /// Writes the elements in a fixed order and the tabs in list order under Items, then always
         /// returns true. Editable is written with bool.ToString(), which gives "True" or "False".
+        /// PreferWorksheetTabColor is written the same way, but only when it is true.
         /// </summary>
         bool ISerializeSupport.Serialize(System.Xml.XmlTextWriter writer)
         {
             Serializer.SerializeColor(_color, "BackColor", writer);
             writer.WriteElementString("Editable", Editable.ToString());
             Serializer.SerializeEnum(ButtonPolicy, "ButtonPolicy", writer);
+            if (PreferWorksheetTabColor)
+            {
+                writer.WriteElementString("PreferWorksheetTabColor", PreferWorksheetTabColor.ToString());
+            }
             writer.WriteStartElement("ActiveSheetTab"); ((ISerializeSupport)ActiveSheetTab).Serialize(writer); writer.WriteEndElement();
             writer.WriteStartElement("DefaultSheetTab"); ((ISerializeSupport)DefaultSheetTab).Serialize(writer); writer.WriteEndElement();
             writer.WriteStartElement("Items");
@@ -959,6 +1037,10 @@
             bool isPolicy = false;
             bool isItems = false;
 
+            // Serialize leaves this element out when the option is off, so a missing element
+            // means false.
+            PreferWorksheetTabColor = false;
+
             // Runs until Read reports the end. While b is false the || short-circuits, so no Read
             // happens on that pass.
             while (b == false || reader.Read())
@@ -972,6 +1054,11 @@
                         if (reader.Name.Equals("Editable")) { isEdit = true; }
                         else if (reader.Name.Equals("BackColor")) { isBGColor = true; }
                         else if (reader.Name.Equals("ButtonPolicy")) { isPolicy = true; }
+                        else if (reader.Name.Equals("PreferWorksheetTabColor"))
+                        {
+                            // Read in place without a flag; ReadString stops on the end element.
+                            PreferWorksheetTabColor = XmlConvert.ToBoolean(reader.ReadString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                        }
                         else if (reader.Name.Equals("ActiveSheetTab"))
                         {
                             ((ISerializeSupport)_activeTab).Deserialize(Serializer.ExtractNode(reader));
